Loading the area associations of a telnet port can damage the port that owns the list. For a port that is still new, Fetch looks the port up in the database anyway and makes the result the owner, although a new port has nothing stored. For a saved port, an error while the rows are being read leaves list-changed events suppressed on the owner for good. Fetch on a new port should do no lookup and should keep the list and its owner as they are. A failed load should still raise its error, but must not leave the owner's events suppressed.

Fetch does three things in order: it takes the Id of the current owner and passes it to TelnetPort.Fetch, it calls FetchTelnetPortAreaAssociationList with that Id, and it assigns the fetched port to OwnerOfTheList. The check for a new owner sits inside the second step only. The first and third steps therefore run for every owner, including one that has never been saved.

That placement is the cause of the first problem. The comment on the check says that a new owner would have nothing in the list, and this is just as good a reason not to look the owner up. Instead, the query for associations is skipped while the port lookup goes ahead with an Id that the database probably does not know. Whatever the lookup returns then becomes the owner. I have not checked whether TelnetPort.Fetch throws, returns null or builds an empty object in that case, but none of these is a useful replacement for the port that the list was created with.

Take a new port whose Id is 0. Under the present lines, TelnetPort.Fetch(0) is called, the association query is skipped, and OwnerOfTheList is set to the result of that call. If the result is null, the list has lost its owner. With the check moved to the top of Fetch, IsNew is true, the method returns at once, and OwnerOfTheList is still the same new port. No row was read before and none is read afterwards, so the contents of the list do not differ.

This matters in practice because TelnetPort creates its child list with itself as parent, calls Fetch on it, and later adds associations through the list's AddNew overloads. A new association should belong to the port that the user is editing, so a swapped owner is probably harmful at exactly the moment when a fresh port gets its first area.

The second problem is the suppression flag. The load sets SuppressListChangedEvent to true on the owner, reads the rows, and sets it to false after the loop. If reader.Read, the association factory or Add throws, the line after the loop is never reached. The using block still disposes the data provider, but nothing resets the flag, so the port stays silent about later list changes even if the caller handles the exception and carries on.

As an example, take a saved port with Id 12 and three association rows, where creating the second association throws. Today the first association is in the list, the exception leaves the method, and SuppressListChangedEvent on the port is still true. With the loop in a try block and the reset in its finally block, the first association is in the list and the same exception reaches the caller, but the flag is false again. When all three rows load, both versions add three associations and finish with the flag at false.

For the first problem I considered keeping the check where it is and only skipping the owner assignment when the fetched port is null. That would still run a pointless lookup, and it would not help if the lookup throws or returns some other object. A single check at the start of Fetch covers all these cases. The private load method then no longer needs its own check, because its argument comes from Fetch after that check. I remove it there and state the precondition in its summary, so that the same condition is not tested twice.

For the flag, the existing comments speak of saving and restoring a value, yet the code only writes true and then false. I keep that behaviour and correct the comments, rather than starting to remember an earlier value. Restoring an earlier value would change what happens when the flag is already set before the load, and that is a separate question from the missing reset after an error. The finally block belongs inside the using block, directly around the loop, so a failure in ExecuteReader never touches the flag at all.

The owner assignment stays last in Fetch for a saved port. This order is useful for the failure case too: setting and clearing the flag both act on the owner that the list already had, and an exception in the load means that the assignment is not reached. I do not try to remove rows that were added before a failure. A partly filled list after an error is what callers get today, and changing it would need a decision of its own.

Tests should pin down both cases. For a new port, Fetch should leave the list's owner as the same instance and cause no call to the database. For a saved port, a reader that fails on its second row should let the exception through and leave SuppressListChangedEvent at false. A normal load should still add one association per row and end with the fetched port as owner. The descriptive comments at the top of the file and on both methods also have to change, since they describe the old order and the old place of the check.

@@ -1,9 +1,10 @@
 /*
  * Holds the room links of one network command port, loaded from the project database or created in
- * memory. Fetch reads the owner's Id and fetches that TelnetPort. It then runs the association
- * query for the port and only afterwards makes the fetched port the owner. Each row becomes an
- * association through the create-or-cached factory and is added while the owner's list-changed
- * suppression flag is set. The two AddNew overloads differ only in whether the list or the caller
+ * memory. Fetch does nothing while the owner is new. Otherwise it reads the owner's Id, fetches
+ * that TelnetPort, runs the association query for the port and only afterwards makes the fetched
+ * port the owner. Each row becomes an association through the create-or-cached factory and is
+ * added while the owner's list-changed suppression flag is set; the flag is cleared again even
+ * when loading fails. The two AddNew overloads differ only in whether the list or the caller
  * picks the name.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -32,49 +33,59 @@
 
     /// <summary>
     /// Load the list from the database based on its owner.
+    /// If the owner is new, nothing is stored for it yet: the list and its owner stay as they are.
     /// Note: this relies on the Reader class setting the parentId values.
     /// </summary>
     public override void Fetch()
     {
+      // Only fetch if the owner has been saved. A new owner has no associations in the database,
+      // and it must not be replaced by the result of looking up its Id there.
+      if (this.OwnerOfTheList.IsNew)
+      {
+        return;
+      }
+
       uint parentTelnetPortId = this.OwnerOfTheList.Id;
       TelnetPort parentTelnetPort = TelnetPort.Fetch(parentTelnetPortId);
 
       this.FetchTelnetPortAreaAssociationList(parentTelnetPortId);
 
-      // The owner is swapped only after loading, so the IsNew check and the suppression flag
-      // inside the load act on the owner the list already had.
+      // The owner is swapped only after loading, so the suppression flag is set and cleared on
+      // the owner the list already had, and a failed load leaves that owner in place.
       this.OwnerOfTheList = parentTelnetPort;
     }
 
     /// <summary>
     /// Fetch all the TelnetPortAreaAssociation for the given parent telnet port ID.
+    /// Must only be called when the owner of this list is not new.
     /// </summary>
     /// <param name="parentTelnetPortId">Id of the TelnetPort</param>
     private void FetchTelnetPortAreaAssociationList(uint parentTelnetPortId)
     {
-      // Only fetch if this list is a valid list (If this list's owner is new, there would be nothing in the list)
-      if (!this.OwnerOfTheList.IsNew)
+      // Using block to create and dispose the data provider
+      using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider(StoredProcedureName.sel_TelPortAreaAssnsInTelPort.ToString()))
       {
-        // Using block to create and dispose the data provider
-        using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider(StoredProcedureName.sel_TelPortAreaAssnsInTelPort.ToString()))
+        // The parent id is bound as TelnetPortID, and the reader is used only inside the using
+        // block that owns the provider.
+        dataProvider.Add(SPParameterName.TelnetPortID, parentTelnetPortId);
+
+        IBelridorDataReader reader = dataProvider.ExecuteReader();
+
+        // Suppress the owner's list changed event while the rows are added
+        this.OwnerOfTheList.SuppressListChangedEvent = true;
+
+        try
         {
-          // The parent id is bound as TelnetPortID, and the reader is used only inside the using
-          // block that owns the provider.
-          dataProvider.Add(SPParameterName.TelnetPortID, parentTelnetPortId);
-
-          IBelridorDataReader reader = dataProvider.ExecuteReader();
-
-          // Save value of suppress event
-          this.OwnerOfTheList.SuppressListChangedEvent = true;
-
           // One association is added per returned row; with no rows the list is left as it was.
           while (reader.Read())
           {
             TelnetPortAreaAssociation connectionAssoc = TelnetPortAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
             this.Add(connectionAssoc);
           }
-
-          // Restore value of suppress event
+        }
+        finally
+        {
+          // Clear the flag even if a row fails to load, so that the owner does not stay silent
           this.OwnerOfTheList.SuppressListChangedEvent = false;
         }
       }
